The container tests say more than they check. The factory test claims that the second block table entry reuses the first factory and that every other request takes exactly one. It only checks a total of five, which several wrong reuse patterns would also give. After close, only the count of six is checked, not which factory was given. In the block table record test, the entry made before the first close is stored and never looked at. The claim that the record stays open between its two closes rests on a comment alone. The checks should pin down these claims.

The container test makes six entry requests across a block table, a dictionary and a poly-face mesh, then asserts that `providers.Given.Count` is 5. The comment above that assertion tells a precise story: the second block table request reused the first factory, and the symbol table, dictionary, vertex and face requests took one each. The count backs only the arithmetic of that story. Any mix of one missed reuse and one wrong extra reuse lands on the same number. Since this test exists to show per-container caching, that gap is the weakness to close.

Here is one concrete case. Say the mesh shared a single factory for vertices and faces, while the block table asked its provider afresh on each call. `Given` would then hold a block table factory, another block table factory, a symbol table factory, a dictionary factory and one vertex factory. That is five entries, so the present assertion passes. If I also compare the runtime types of `Given`, in order, with block table, symbol table, dictionary, vertex and face factory types, that case fails at the second position. The correct behaviour still passes, because `Providers` builds each factory with `new` of exactly those types, and `Give` appends in request order.

I prefer an ordered comparison of types over checking membership or counting per type. The comment speaks of request order, and the `Given` field is documented as "in request order". An order check also catches a container that asks its provider lazily at the wrong moment. `Select` is already reachable through the LINQ the file uses for `Values.Single`, so no new import is needed.

The first two block table requests are also weak. Only the first entry's `Owner` is checked, and the second result is thrown away. Reusing a factory must not mean handing back the same entry twice. I will keep both records, assert that each is owned by `table`, and assert that they are not the same object. This fits the primitives test's own point that two creations give two distinct native objects.

After the containers close, the test asserts that the count goes from 5 to 6. It does not say what the sixth factory is. A container that, after close, fetched the wrong kind of factory would still move the count to 6. So would one that appended an already disposed factory. I will assert that `Given[5]` is a `DbBlockTableEntryFactory` and that it is not the same instance as `Given[0]`, the block table factory disposed by the close. I leave the later count of 6 after the null-key dictionary request alone. Because I change the first occurrence of that count, I anchor on the comment above it so the match is unique.

The block table record test opens one id twice, stores `first = record.NewEntry<ICadDbEntity>()`, closes once, checks the owner of a new entry, closes again, and finally checks `IsOpen` false and a host open count of 0. The claim that the record is still open after one close is never asserted. If the first close fully closed the record and its new-entry path happened to still work, the test would pass. `first` is never used, so the entry made before the close goes unchecked. I will capture the entry made after the first close as `second`. Then I assert `record.IsOpen` is true and `hostRecord.OpenCount` is 1 at that point, and that both `first` and `second` are owned by `record` and are distinct. The later comment already says both closes took the count from 2 back to 0, so an intermediate value of 1 follows from it.

Take the same faulty case for this test. If the first `Close` dropped the count straight to 0, the present lines only fail at the very end, and only if `IsOpen` is wrong. The new lines fail right after the first close, on `IsOpen` if it is wrong, and otherwise with an expected open count of 1 against 0. That keeps the failure next to its cause.

No existing check is dropped or loosened. The disposal loop over `Given` stays as it is and now runs over a list whose contents are pinned. I update the comments at the changed places so they describe the new checks. Nothing outside the test class changes, and the `Providers` double keeps its shape.

@@ -91,8 +91,12 @@
         var dictionary = new DbDictionary(Opened("DbDictionary"), f, providers);
         var mesh = new DbPolyFaceMesh((Native.IDbPolyFaceMesh*)Opened("DbPolyFaceMesh"), f, providers);
 
-        Assert.Same(table, table.NewBlockTableEntry<IDbBlockTableRecord>().Owner);
-        table.NewBlockTableEntry<IDbBlockTableRecord>();
+        var firstRecord = table.NewBlockTableEntry<IDbBlockTableRecord>();
+        var secondRecord = table.NewBlockTableEntry<IDbBlockTableRecord>();
+        // Reusing the factory still gives a fresh record each time, owned by the same table.
+        Assert.Same(table, firstRecord.Owner);
+        Assert.Same(table, secondRecord.Owner);
+        Assert.NotSame(firstRecord, secondRecord);
         table.NewSymbolTableEntry<IDbSymbolTableRecord>();
         dictionary.NewEntry<ICadDbObject>("a");
         mesh.NewVertexEntry<IDbPolyFaceMeshVertex>();
@@ -101,6 +105,16 @@
         // reused the first block table factory, and the symbol table, dictionary, vertex and face
         // requests each took one.
         Assert.Equal(5, providers.Given.Count);
+        // A bare count would also match a wrong mix of reuse, so the kinds are checked in request
+        // order: one of each, with the block table factory first.
+        Assert.Equal(new[]
+        {
+            typeof(DbBlockTableEntryFactory),
+            typeof(DbSymbolTableEntryFactory),
+            typeof(DbDictionaryEntryFactory),
+            typeof(DbPolyFaceMeshVertexEntryFactory),
+            typeof(DbPolyFaceMeshFaceEntryFactory),
+        }, providers.Given.Select(given => given.GetType()));
 
         foreach (var container in new ICadDbObject[] { table, dictionary, mesh })
             container.Close();
@@ -112,6 +126,9 @@
         table.NewBlockTableEntry<IDbBlockTableRecord>();
         // The first request after close asks the provider again, taking the count from 5 to 6.
         Assert.Equal(6, providers.Given.Count);
+        // The new factory is a block table factory of its own, not the disposed one handed back.
+        Assert.IsType<DbBlockTableEntryFactory>(providers.Given[5]);
+        Assert.NotSame(providers.Given[0], providers.Given[5]);
 
         Assert.Throws<ArgumentNullException>(() => dictionary.NewEntry<ICadDbObject>(null));
         // A null key is rejected before any factory is requested, so the count stays at 6.
@@ -131,8 +148,15 @@
         var first = record.NewEntry<ICadDbEntity>();
 
         record.Close();
-        // After one close the record is still open, and a new entry is owned by it.
-        Assert.Same(record, record.NewEntry<ICadDbEntity>().Owner);
+        // After one close the record is still open, with one open left on the host, and a new
+        // entry is owned by it. The entry made before that close is owned by the same record, and
+        // the two entries are distinct.
+        var second = record.NewEntry<ICadDbEntity>();
+        Assert.True(record.IsOpen);
+        Assert.Equal(1, hostRecord.OpenCount);
+        Assert.Same(record, first.Owner);
+        Assert.Same(record, second.Owner);
+        Assert.NotSame(first, second);
         record.Close();
 
         Assert.False(record.IsOpen);
